Logging in to the external HTTP API gives back a token that carries the session key, the session secret and the API URL. There is nothing to use them with: the rules for signing a request live inside the login itself. Code that wants to call any other API method after login has to repeat those rules exactly, and a small slip means a wrong signature. We want to make further signed calls with a returned token, choosing the API method and its arguments and getting a typed reply. Login must keep sending what it sends today.

GetToken does two jobs at once. It runs the login, and it is the only place that knows how a signed request is put together. After the login it writes session_key, session_secret and apiUrl onto the returned data, which only makes sense if somebody is going to sign more requests with them. Yet the signing is written inline for one fixed method name, property.login.doLogin, so a holder of the token has the ingredients and no recipe.

The recipe is easy to get wrong. The text is built twice: pms holds the raw JSON and is what gets signed, while sendPms holds the same fields with the JSON passed through Uri.EscapeDataString and is what gets posted. The comment there warns that both must keep the same fields in the same order. Anyone copying this for a second API method has to copy both strings, the timestamp arithmetic and the position of sign at the end, and then keep every copy in step.

So I move the signing into one private method, PostSigned, which takes the URL, the method name, the JSON and the key pair. It builds the part before the JSON and the part after it once each, signs head plus raw JSON plus tail, and posts head plus escaped JSON plus tail plus sign. Field order can then no longer differ between the signed text and the sent text, because both come from the same two pieces. The timestamp calculation goes along unchanged, since every signed request needs a fresh one.

On top of that I add a public CallApi that takes the token, a method name and an arguments object. I could make only the signing step public and let callers post for themselves, but they would still have to handle the URL, the post and the reply. I could also return the raw JSON string. GetToken itself deserializes its reply straight after checking rc.Code, though, so a type parameter saves each caller the same step. The type stands for the whole reply, so a caller passes YzsCodeMsgE of its own data type, just as the login does. I avoid building that wrapper into the signature, because any constraint it places on its type argument would still have to be checked.

Take a login with staffNo "A17" and a null password. The JSON is {"loginType":104,"password":"","staffNo":"A17"} today and stays so, because I leave that line alone. With session key k1 and timestamp 1700000000, the signed text today is the appInfo field, then method=property.login.doLogin, then params= with that JSON, then session_key=k1, then timestamp=1700000000. Under the new lines head ends at params= and tail starts at &session_key=, so joining them around the JSON gives the same characters, and the posted query has the same escaped form with sign last.

Now take a later call with a method name of the caller's choice and an argument object whose only property is page with value 2. Today there is no way to express that without rebuilding the strings by hand. With CallApi the JSON becomes {"page":2}, the signature covers it in that form, and the request carries %7B%22page%22%3A2%7D. If the arguments are null, I send {} rather than the word null, since a method without arguments most likely still expects an object.

There are two kinds of failure to keep apart. If the request itself fails, rc.Code is not above zero and CallApi returns default(T), so the caller checks rc the same way as after a login. If the token has no key pair, there is nothing to sign with. That can happen when the first request of the login fails, because the pair is assigned only inside the success branch. Posting an empty session_key would be pointless, so I throw an ArgumentException that names the token parameter. That is a mistake in the calling code, not an answer from the server.

The existing caller passes a URL, a token entity and an out variable to GetToken and takes the wrapped token back. That signature and the result stay as they are, and so does the assignment of the key pair after a login attempt. CallApi uses token.apiUrl as it stands, because GetToken stores there the same URL it has just used for its own requests. The comments on the key pair and at the top of the file should now say what the pair is for.

A test should pin the login query for a fixed key pair, including field order and the escaped params, and check that its signature matches the unescaped text. For CallApi it should cover an ordinary arguments object, null arguments giving {}, a failed request giving default(T) with rc passed through, and a token without a key or secret throwing before anything is posted. The timestamp comes from the clock, so the test has to read it back from the query rather than expect a constant.

@@ -2,7 +2,8 @@
  * Two data helpers share this namespace: one reads a user's most recent work-rank record, and the
  * other logs in to an external HTTP API and returns a token. GetToken makes two calls. The first
  * fetches a session key and secret. The second signs a login request with that secret and posts
- * it. The key pair and the API URL it used are then written onto the returned data.
+ * it. The key pair and the API URL it used are then written onto the returned data, and CallApi
+ * uses them to sign further requests in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 {
     public class YzsHelper
     {
+        /// <summary>
+        /// Logs in and returns the token. When rc.Code is above zero, the returned data can be passed
+        /// to CallApi for further requests.
+        /// </summary>
         public YzsCodeMsgE<YzsTokenE> GetToken(string apiUrl, YzsTokenE user,out ReturnCode rc)
         {
             if (string.IsNullOrEmpty(apiUrl))
@@ -50,33 +55,58 @@
             if (rc.Code > 0)
             {
                 var md5 = JsonConvert.DeserializeObject<YzsCodeMsgE<YzsMd5KeyE>>(rtnJson);
-                //获取时间戳
-                DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-                // A tick is 100 ns, so dividing by 10,000,000 gives whole seconds since the Unix
-                // epoch; e.g. a difference of 17,000,000,000,000,000 ticks becomes 1,700,000,000.
-                long timestamp = (DateTime.Now.Ticks - startTime.Ticks) / 10000000;
-
                 // JsonConvert.ToString quotes and escapes each value, and a null password or staff
                 // number becomes an empty string.
                 string postData = "{\"loginType\":104,\"password\":" + JsonConvert.ToString(user.password ?? "") + ",\"staffNo\":" + JsonConvert.ToString(user.staffNo ?? "") + "}";
-                string pms = "appInfo=APP_INFO_PLACEHOLDER&method=property.login.doLogin&params=" + postData + "&session_key=" + md5.data.session_key + "&timestamp=" + timestamp;
-                // The signature covers the unescaped params text, while the request actually sent
-                // carries the URI-escaped form, so both strings must keep the same fields in the
-                // same order.
-                var sign = AlipayMD5.Sign(pms, md5.data.session_secret, "utf-8");
-                string sendPms = "appInfo=APP_INFO_PLACEHOLDER&method=property.login.doLogin&params=" + Uri.EscapeDataString(postData) + "&session_key=" + md5.data.session_key + "&timestamp=" + timestamp;
-                rtnJson = new Common().DoHttpPost("", apiUrl + sendPms + "&sign=" + sign,out rc);
+                rtnJson = PostSigned(apiUrl, "property.login.doLogin", postData, md5.data.session_key, md5.data.session_secret, out rc);
                 if (rc.Code > 0)
                 {
                     info = JsonConvert.DeserializeObject<YzsCodeMsgE<YzsTokenE>>(rtnJson);
                 }
                 // The session key and secret from the first call are written onto the login result
-                // so they travel with the token.
+                // so they travel with the token and CallApi can sign further requests with them.
                 info.data.session_key = md5.data.session_key;
                 info.data.session_secret = md5.data.session_secret;
             }
             info.data.apiUrl = apiUrl;
             return info;
         }
+
+        /// <summary>
+        /// Calls one API method in the session of a token returned by GetToken. args is sent as the
+        /// JSON params object (null sends an empty one). The whole reply is read as T; default(T)
+        /// comes back when rc.Code is not above zero.
+        /// </summary>
+        public T CallApi<T>(YzsTokenE token, string method, object args, out ReturnCode rc)
+        {
+            // The key pair is missing when the first request of GetToken failed.
+            if (string.IsNullOrEmpty(token.session_key) || string.IsNullOrEmpty(token.session_secret))
+            {
+                throw new ArgumentException("The token carries no session key and secret.", "token");
+            }
+            string postData = JsonConvert.SerializeObject(args ?? new object());
+            string rtnJson = PostSigned(token.apiUrl, method, postData, token.session_key, token.session_secret, out rc);
+            if (rc.Code > 0)
+            {
+                return JsonConvert.DeserializeObject<T>(rtnJson);
+            }
+            return default(T);
+        }
+
+        private string PostSigned(string apiUrl, string method, string postData, string sessionKey, string sessionSecret, out ReturnCode rc)
+        {
+            //获取时间戳
+            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
+            // A tick is 100 ns, so dividing by 10,000,000 gives whole seconds since the Unix
+            // epoch; e.g. a difference of 17,000,000,000,000,000 ticks becomes 1,700,000,000.
+            long timestamp = (DateTime.Now.Ticks - startTime.Ticks) / 10000000;
+
+            // The signature covers the unescaped params text, while the request actually sent
+            // carries the URI-escaped form; both share the same head and tail.
+            string head = "appInfo=APP_INFO_PLACEHOLDER&method=" + method + "&params=";
+            string tail = "&session_key=" + sessionKey + "&timestamp=" + timestamp;
+            var sign = AlipayMD5.Sign(head + postData + tail, sessionSecret, "utf-8");
+            return new Common().DoHttpPost("", apiUrl + head + Uri.EscapeDataString(postData) + tail + "&sign=" + sign, out rc);
+        }
     }
 }
